The strategy guide window forgets where the player was reading. Every time a directory is opened its first title is selected, and every page turn selects the first directory on the page. A player who steps away for a moment to check another topic must hunt for the earlier one again.

While the window stays open, going back to a directory should reopen the title last read there, and going back to a page should reopen the directory last read on it. Anything not yet visited should still start at its first entry, and so should a newly opened window.

The flow in this window runs on selection. Selecting a directory item calls ShowTitles, ShowTitles selects a title, and that selection calls ShowContent, which rebuilds the content column. Whatever row gets selected automatically at each step therefore decides what the player ends up reading.

At present both automatic choices are fixed. ShowDirectorys ends with directoryList[0].SetSelect(true), and ShowTitles ends with titleList[0].SetSelect(true). Nothing in either place knows what was open before, so the first row wins on every visit. For a guide, whose readers naturally jump between topics and come back, that is the awkward part.

Take a directory with id 1 holding titles 11 and 12, and a directory with id 2 holding title 21. The player opens 1, picks 12, looks at 2, then returns to 1. Under the present lines the return runs ShowTitles(1), which selects row 0, so title 11 appears and 12 has to be picked again. Under the new lines ShowTitles(1) finds 12 noted for directory 1, selects that row, and ShowContent(12) follows.

Paging has the same flaw one level up. Suppose page 0 lists directories 1, 2 and 3, and the player is in 3 when turning to page 1 and back. Today directory 1 is selected on return. With the page's last directory noted as 3, the return selects 3, and then the title noted for 3. The two levels compose by themselves, because selecting the directory goes through ShowTitles anyway.

So I need two small maps: page number to directory id, and directory id to title id. Ids are better than row indices here because the rows are pooled items reused by index. An index would silently point at another entry if the rows differed, whereas an id that is absent can be recognised and answered with the first row.

The notes belong on the window instance. Making them static, like the selectedItem fields, would carry the reading place over to the next time the window opens. That is a different behaviour and a surprising one: the existing tests open the window and expect the first title to be the only one marked. Instance fields vanish with the window, so a fresh one still starts at its first directory and title.

The natural moments to take the notes are ShowTitles and ShowContent, since each receives the id of what is being opened. A manual click and an automatic selection both arrive there by the same route, so neither needs separate treatment. An automatic selection merely notes the row that would have been chosen next time anyway, which is harmless.

ShowTitles returns early when a directory has no titles, and the titles already on screen then stay. If I noted the directory before that check, a later click on one of those leftover titles would be filed under a directory it does not belong to. I therefore update the notes only after the check. A directory with nothing to read is not remembered, and the page keeps the last one that did have titles.

ShowDirectorys has the same early return for a page without rows, and curPage has probably been moved by the page button before that point. The rows on screen would then belong to the earlier page while curPage names the empty one. Keeping a separate number for the page actually shown, set only after the check, files a click on those rows under the right page. It is one extra field and spares the bookkeeping from depending on every page having data.

ShowContent notes its title before anything else, including for a title that has no content rows. Its own comment says such a title still shows its name over an empty column, so from the player's side it has been opened, and returning to it is consistent. The note is filed under the directory whose titles are on screen. That value starts at -1, so a call made before any directory is shown cannot be filed under a plausible id.

The lookup must only consider rows the current list uses. The pool can be longer than the list, and the surplus items are hidden but still carry ids from an earlier fill. Matching one of those would select a row nobody can see. Passing list.Count into the search, and bounding it by the pool size as well, rules that out. If no row matches, the first item is returned, as now.

The clearing of selectedItem has to survive. The comment there explains that SetSelect returns early for the current selection, so a reused item would not reload. That matters just as much when the target is a remembered row: row 2 on one page and row 2 on the next are the same pooled object. I keep the deselect-and-clear step ahead of the selection at both levels and widen the comment, since the target is no longer always the first item.

I am leaving the scroll offset inside a long article alone. ShowContent rebuilds the column every time, and restoring an offset would mean reaching further into the panel component than this window does for a different gain. Finding the right title again is the larger part of the annoyance, and it can be solved entirely with ids this file already handles. The comments that promise first-item selection, in the file header and in ShowTitles, have to change along with the behaviour.

A test should pick the second title of a directory, switch to another directory and back, and check that the second title is the only one marked and that rightTitle shows its name. Another should do the same across a page turn with a directory other than the first. Two further cases guard the defaults: an unvisited directory opens at its first title, and a window closed and opened again starts from the beginning. A page change landing on the same row index is also worth covering, because it exercises the clearing of selectedItem.

@@ -3,9 +3,11 @@
  * directory, and a scrolling content column. Directory and title rows are pooled items, reused by
  * index and hidden when a page has fewer rows, with data from Logic.SystemMenuM as IRow records.
  * Selection drives the flow: selecting a directory item calls ShowTitles through the static
- * singleton, which selects the first title, and that selection calls ShowContent to rebuild the
- * content column. Each content row becomes stacked title, image and text objects placed by a
- * running vertical offset.
+ * singleton, which selects the title last read there or else the first one, and that selection
+ * calls ShowContent to rebuild the content column. The window notes the directory last read on
+ * each page and the title last read in each directory, so going back returns to them; the notes
+ * are lost when the window closes. Each content row becomes stacked title, image and text objects
+ * placed by a running vertical offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,23 @@
     /// by the page buttons.
     /// </summary>
     int curPage = 0;
+
+    /// <summary>
+    /// Page whose directories are on screen. It stays behind curPage when the page turned to has
+    /// no rows, because ShowDirectorys then leaves the previous rows in place.
+    /// </summary>
+    int shownPage = 0;
+
+    /// <summary>
+    /// Directory whose titles are on screen, or -1 before any titles have been shown. A directory
+    /// without titles does not change it.
+    /// </summary>
+    int shownDirectory = -1;
+
+    //每页最后阅读的目录（页码 -> listID）
+    private Dictionary<int, int> lastDirectorys = new Dictionary<int, int>();
+    //每个目录最后阅读的标题（listID -> titleID）
+    private Dictionary<int, int> lastTitles = new Dictionary<int, int>();
 
     //关闭按钮
     public CButton closeBtn;
@@ -133,6 +152,7 @@
         List<IRow> list = Logic.SystemMenuM.GetCurDirectory(curPage);
         if (list == null || list.Count <= 0)
             return;
+        shownPage = curPage;
         for (int i = 0; i < list.Count; i++)
         {
             IRow row = list[i];
@@ -168,17 +188,45 @@
         }
         directoryGrid.Reposition();
         ArrowCtrl();
+        SelectDirectory(list.Count);
+    }
+
+    /// <summary>
+    /// Selects the directory last read on the shown page, or the first one on a page not read yet.
+    /// </summary>
+    /// <param name="count">Number of pooled items the page uses</param>
+    void SelectDirectory(int count)
+    {
+        if (directoryList == null || directoryList.Count <= 0)
+            return;
+        StrategyListItem target = FindLastDirectory(count);
         // selectedItem is cleared first because SetSelect returns early for the current selection.
-        // Without this, a page change that reuses the same first item would not reload its titles.
-        if (directoryList != null && directoryList.Count > 0)
-        {
-            if (StrategyListItem.selectedItem != null)
-            {
-                StrategyListItem.selectedItem.SetSelect(false);
-                StrategyListItem.selectedItem = null;
-            }
-            directoryList[0].SetSelect(true);
-        }
+        // Without this, a page change that lands on the same pooled item would not reload its
+        // titles.
+        if (StrategyListItem.selectedItem != null)
+        {
+            StrategyListItem.selectedItem.SetSelect(false);
+            StrategyListItem.selectedItem = null;
+        }
+        target.SetSelect(true);
+    }
+
+    StrategyListItem FindLastDirectory(int count)
+    {
+        // Items from count on are hidden and still hold ids of an earlier page, so they are not
+        // searched.
+        int listID = 0;
+        if (lastDirectorys.TryGetValue(shownPage, out listID))
+        {
+            for (int i = 0; i < count && i < directoryList.Count; i++)
+            {
+                if (directoryList[i].listID == listID)
+                {
+                    return directoryList[i];
+                }
+            }
+        }
+        return directoryList[0];
     }
 
     /// <summary>
@@ -187,11 +235,15 @@
     /// <param name="listID"></param>
     public void ShowTitles(int listID)
     {
-        // Uses the same pooling, hiding and first-item selection as ShowDirectorys, with group_id
-        // as each title's id. Selecting the first title goes on to fill the content column.
+        // Uses the same pooling, hiding and last-read selection as ShowDirectorys, with group_id
+        // as each title's id. Selecting a title goes on to fill the content column.
         List<IRow> list = Logic.SystemMenuM.GetAllTitle(listID);
         if (list == null || list.Count <= 0)
             return;
+        // Noted only now, because a directory without titles leaves the previous titles on screen
+        // and they must not be filed under it.
+        shownDirectory = listID;
+        lastDirectorys[shownPage] = listID;
         for (int i = 0; i < list.Count; i++)
         {
             IRow row = list[i];
@@ -223,15 +275,42 @@
             }
         }
         titleGrid.Reposition();
-        if (titleList != null && titleList.Count > 0)
-        {
-            if (StrategyTitleItem.selectedItem != null)
-            {
-                StrategyTitleItem.selectedItem.SetSelect(false);
-                StrategyTitleItem.selectedItem = null;
-            }
-            titleList[0].SetSelect(true);
-        }
+        SelectTitle(list.Count);
+    }
+
+    /// <summary>
+    /// Selects the title last read in the shown directory, or the first one in a directory not
+    /// read yet.
+    /// </summary>
+    /// <param name="count">Number of pooled items the directory uses</param>
+    void SelectTitle(int count)
+    {
+        if (titleList == null || titleList.Count <= 0)
+            return;
+        StrategyTitleItem target = FindLastTitle(count);
+        // Cleared for the same reason as in SelectDirectory.
+        if (StrategyTitleItem.selectedItem != null)
+        {
+            StrategyTitleItem.selectedItem.SetSelect(false);
+            StrategyTitleItem.selectedItem = null;
+        }
+        target.SetSelect(true);
+    }
+
+    StrategyTitleItem FindLastTitle(int count)
+    {
+        int titleID = 0;
+        if (lastTitles.TryGetValue(shownDirectory, out titleID))
+        {
+            for (int i = 0; i < count && i < titleList.Count; i++)
+            {
+                if (titleList[i].titleID == titleID)
+                {
+                    return titleList[i];
+                }
+            }
+        }
+        return titleList[0];
     }
 
 
@@ -255,6 +334,8 @@
     /// </summary>
     public void ShowContent(int titleID)
     {
+        // Also noted for a title without content rows, since the player has opened it all the same.
+        lastTitles[shownDirectory] = titleID;
         ClearContent();
         if (rightTitle != null)
         {
